A chart title's tooltip does not survive saving and loading reliably. A tooltip that still has the default text "Title" can be left out of the saved XML, and loading that XML into a title that already has another tooltip keeps the old one. A tooltip cleared to null is never saved, so it returns as "Title" in a new title.

Loading a saved title should give the tooltip it was saved with: default as default, cleared as empty text, even if its other properties fail to save or load. An empty title element should still leave the tooltip alone. The XML format must stay compatible.

The tooltip is written only when XmlHelper.IgnoreDefaultValue says it should not be skipped, and read only when a tooltipText element exists. The two halves do not agree. The writer can leave the element out to mean "this is the default", but the reader takes a missing element to mean "change nothing". That is harmless for a freshly constructed title, whose field already starts as "Title". It is wrong for any title that has been given another tooltip before the load.

Take a title whose tooltip is "Sales" and load XML saved from a title with the default tooltip, with the default skipped. The node holds other title properties but no tooltipText. Under the present lines DoesElementExist is false, nothing is assigned, and the tooltip is still "Sales". The user sees a loaded title with a popup text that belongs to the previous one. With the new lines the same load finds stored properties without a tooltip and assigns "Title".

The second case is a tooltip set to null. If IgnoreDefaultValue does not skip it, the writer calls ToString on the null TooltipText, which throws a NullReferenceException. The surrounding catch swallows it, so no element is written and nobody hears of it. Loading that XML into a new title leaves "Title" in place, so the text that was cleared comes back. With the new lines an empty tooltipText element is written, and reading it should give empty text.

Null and empty become the same thing in the saved XML. I accept that, because an element's text has no natural way to express null, and for a popup both mean that there is nothing to show. I do not touch the property itself: code that assigns null still reads null back until the title goes through a save and a load. That keeps the change inside persistence and leaves hit-testing and the image map, which the chart calls on its title, exactly as they are.

The null test has to come before the call to IgnoreDefaultValue. That helper probably compares the property's value with its DefaultValue attribute, and how it treats a null value would have to be checked in its own code. Deciding the null case first means the answer does not matter: a cleared tooltip is never the default and is always written.

One simple alternative is to write the tooltip always, default or not. Then the reader would not need to guess. But that overrides what the template flags ask for, changes the XML that is produced today, and does nothing for files already saved without the element. Fixing the reader helps those files too, because for them a missing tooltip most likely meant the default all along. Both the element name and the conditions for skipping a default stay as they are.

The other alternative is to reset the tooltip whenever the element is missing, with no further condition. That goes too far. When IgnoreChartTitle is set, the writer returns before it writes anything, and the title element stays empty. Such a node says nothing about the title, and loading it without the flag must not wipe a tooltip the user chose. So I reset only when the node has at least one child element. I look for elements rather than asking whether the node has any children, since a document loaded with whitespace preserved would have text nodes inside an otherwise empty element.

There is a corner left over. If every property of a title happens to be skipped as a default, and size and location are ignored as well, its element is probably empty too and cannot be told apart from a skipped title. In that case the tooltip is left alone, as it is now. I prefer that to guessing, because telling the two apart would need something new in the stored format.

Giving absence a meaning raises the stakes for failures. At present, if the base write throws, the tooltip block is never reached and the element is missing. With the new reader that gap would be read as "default" and would replace a real tooltip with the wrong text. So the tooltip must be written whether or not the base properties succeed. I put the base call in a try with a finally that writes the tooltip. The exception still goes on to the existing catch, so callers see no new exceptions, and the order of the elements stays the same.

Reading gets the same shape. If the base read throws on a bad value, the tooltip is currently skipped even when a perfectly good tooltipText element is there. With the finally it is loaded anyway. The IgnoreChartTitle check stays ahead of both, so a template that skips the title still touches nothing, and the size and location flags are passed on to the base calls unchanged.

The default text now matters in three places: the initial field value, the DefaultValue attribute and the value the reader restores. If one of them drifted, the round trip would break again without a sound. I put the text in one private constant and use it in all three. A constant is allowed as an attribute argument, and the value is still "Title", so neither a property grid nor the default check sees anything different.

One change of behaviour deserves to be stated openly. Someone may have written a title node by hand with a few properties and no tooltip, counting on the current tooltip to survive the load. That node now sets the tooltip to "Title". It cannot be distinguished from a saved title with the default, and the saved case is the one the format exists for. Leaving the title out, or loading with IgnoreChartTitle, still keeps the tooltip.

The tests should pin down the round trip into a title whose tooltip is already "Sales". A title saved with the default skipped must load as "Title", one saved with null must load as empty text, and one saved with "Revenue" must load as "Revenue". An empty title element must leave "Sales" alone, also when it contains only whitespace, and so must any load with IgnoreChartTitle set. If it can be arranged, a node with a base value that cannot be parsed and a valid tooltipText should still deliver the tooltip. The null case also relies on the XML helper writing and reading an empty element as empty text, which still has to be checked.

@@ -2,6 +2,8 @@
  * A chart title text object built on TextBase. A new title reads "Chart Title", sits at (200, 10)
  * with a size of 200 by 40, and uses Arial at em size 18. It adds a tooltip string, used for mouse
  * hit-testing and the HTML image map, and persists that string alongside the base properties.
+ * A default tooltip may be left out of a saved title, and loading such a title restores the default;
+ * a cleared tooltip is saved as empty text.
  * Template flags can skip the whole title or only its size and location.
  */
 using System;
@@ -20,7 +22,10 @@
 	[DescriptionAttribute("Expand to see the Title Options")]
 	public class Title: TextBase
 	{
-		internal string propTooltipText="Title";
+		// Shared by the initial value, the DefaultValue attribute and the loading of a title that was
+		// saved without its tooltip; the three have to agree.
+		private const string DefaultTooltipText = "Title";
+		internal string propTooltipText=DefaultTooltipText;
 
 		public Title()
 		{
@@ -78,7 +83,7 @@
 			return retVal;
 		}
 		#region  Xml Serialization/Deserialization
-		[DefaultValue("Title")]
+		[DefaultValue(DefaultTooltipText)]
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DescriptionAttribute("Indicates the text to display in the popup tooltip.")] 
@@ -93,15 +98,34 @@
 				// Returning here writes nothing for the title and leaves the element empty.
 				if (flags.IgnoreChartTitle)
 					return;
-				base.WriteToXmlNodeWithIgnore(doc, flags, element, flags.IgnoreChartTitleSize, flags.IgnoreChartTitleLocation);
-				if (!XmlHelper.IgnoreDefaultValue(flags, this, "TooltipText"))
+				try
 				{
-					XmlHelper.WriteElementString(doc,  element, "tooltipText", this.TooltipText.ToString());
+					base.WriteToXmlNodeWithIgnore(doc, flags, element, flags.IgnoreChartTitleSize, flags.IgnoreChartTitleLocation);
+				}
+				finally
+				{
+					// A missing tooltip is read back as the default, so it is written even when
+					// the base properties fail.
+					WriteTooltipText(doc, flags, element);
 				}
 			}
 			catch(Exception exp)
 			{
 			}
+		}
+		private void WriteTooltipText(XmlDocument doc, TemplateFlags flags, XmlElement element)
+		{
+			string tooltipText = this.TooltipText;
+			if (tooltipText == null)
+			{
+				// A cleared tooltip is not the default: store it as empty text.
+				tooltipText = string.Empty;
+			}
+			else if (XmlHelper.IgnoreDefaultValue(flags, this, "TooltipText"))
+			{
+				return;
+			}
+			XmlHelper.WriteElementString(doc, element, "tooltipText", tooltipText);
 		}
 		protected override void ReadFromXmlNode(XmlNode node, TemplateFlags flags)
 		{
@@ -112,11 +136,14 @@
 					return;
 				
 				// Mirrors the write: the size and location flags apply to reading as well.
-				base.ReadFromXmlNodeWithIgnore(node, flags, flags.IgnoreChartTitleSize, flags.IgnoreChartTitleLocation);
-
-				if (XmlHelper.DoesElementExist(node, "tooltipText"))
+				try
 				{
-					this.TooltipText = XmlHelper.ReadElementString(node, "tooltipText");
+					base.ReadFromXmlNodeWithIgnore(node, flags, flags.IgnoreChartTitleSize, flags.IgnoreChartTitleLocation);
+				}
+				finally
+				{
+					// The tooltip does not depend on the base properties being readable.
+					ReadTooltipText(node);
 				}
 			}
 			catch(Exception exp)
@@ -124,6 +151,28 @@
 			}
 
 		}
+		private void ReadTooltipText(XmlNode node)
+		{
+			if (XmlHelper.DoesElementExist(node, "tooltipText"))
+			{
+				this.TooltipText = XmlHelper.ReadElementString(node, "tooltipText");
+			}
+			else if (HasStoredProperties(node))
+			{
+				// The title was saved without its tooltip because it had the default text.
+				this.TooltipText = DefaultTooltipText;
+			}
+		}
+		private static bool HasStoredProperties(XmlNode node)
+		{
+			// An element without child elements comes from a title that was skipped when saving.
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					return true;
+			}
+			return false;
+		}
 		#endregion Xml Serialization/Deserialization
 	}
 }
